CCD cameras publish their shutters and temperature sensors together with a dictionary that maps each description to a position, but nothing turns a description into the device itself. Callers must do the two-step lookup on their own. For sensors it is worse, because the collection cannot be indexed, so the published position has no direct use. Please let callers get a shutter or a temperature sensor straight from its description. An unknown description should fail clearly rather than yield some other device. Existing camera implementations and callers must keep compiling and behaving as they do now.

The present contract gives a caller two halves of a lookup and leaves the joining to them. `ShuttersDescriptions` is a `Dictionary<string, int>` whose values are positions in `Shutters`, and `TemperatureSensorsDescirptions` does the same for `TemperatureSensors`. A user interface or a script that knows a device by its description therefore has to read the dictionary, keep the integer, and go back to the other property with it.

For shutters this is only tedious, since `Shutters` is an `ICameraShutter[]` and takes an index. For sensors there is a real mismatch: `TemperatureSensors` is an `IReadOnlyCollection<ITemperatureSensor>`, which offers a count and enumeration but no indexer. The documentation promises an index into something that cannot be indexed, so each caller has to find its own way to walk to that position.

The direct repair would be to declare `TemperatureSensors` as an `IReadOnlyList<ITemperatureSensor>`. I decide against it because a class implementing the interface must declare the property with exactly the same type, so every camera that returns the collection type would stop compiling. Adding a lookup member to the interfaces has the same cost, as each implementer would have to supply it. Extension methods avoid both: they sit beside the interfaces, work for anything that implements them, and ask nothing of existing cameras.

So I add a static class, `CcdCameraDescriptionExtensions`, with `GetShutterByDescription` on `ICcdCamera` and `GetTemperatureSensorByDescription` on `ITemperatureSensorsArrayEquipped`. Attaching the second to the narrower interface means any device that exposes a sensor array gets it, not just a camera. The sensor version uses `ElementAt` from `System.Linq`, hence the new using directive. On a collection that also implements `IList<T>`, such as an array or a `List<T>`, that goes straight to the index; on anything else it enumerates up to it, which is fine for the handful of sensors a camera is likely to have.

Take a device whose sensor descriptions are "Chip" at 0 and "Heatsink" at 1. Today `TemperatureSensorsDescirptions["Heatsink"]` gives 1, and writing `TemperatureSensors[1]` does not compile. With the new method, `GetTemperatureSensorByDescription("Heatsink")` reads the same 1 and returns the second element of the collection. For a camera with a "Vacuum" shutter at 0, the caller now gets `Shutters[0]` from one call instead of chaining the two properties.

For failures I let the dictionary indexer speak. A description such as "Ambient" that is absent raises `KeyNotFoundException`, and a null description raises `ArgumentNullException`. Returning null for an unknown name would hide a misspelt description until much later, and falling back to the first device would be worse, because a caller could operate the wrong shutter. If a device publishes a position beyond its own collection, the array access or `ElementAt` throws as well, which is right since that is a fault in the device class. Matching follows whatever comparer the device gave its dictionary, so I neither add nor remove case sensitivity.

The two dictionary summaries should point at the new methods, otherwise someone reading the sensor property would still wonder how to use the number. I leave the misspelt name `TemperatureSensorsDescirptions` alone, because implementers and callers rely on it. I mark the sensor result `NotNull`, as a device probably never publishes an empty slot among its sensors. I leave the shutter result without that annotation, because the array type by itself says nothing about its elements.

A test needs only a small fake with two sensors and two shutters. It should pin that each description returns the matching instance, with the dictionary filled in a different order from the collection so that a method relying on dictionary order would fail. It should also use a sensor collection that is not a list, such as a `Queue<ITemperatureSensor>`, to cover the enumerating path, and check that an unknown description throws `KeyNotFoundException` from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Maps shutter description and its index in <see cref="Shutters"/>.
+        /// Use <see cref="CcdCameraDescriptionExtensions.GetShutterByDescription"/> to obtain the
+        /// shutter itself.
         /// </summary>
         [NotNull]
         Dictionary<string, int> ShuttersDescriptions { get; }
@@ -369,6 +372,8 @@
 
         /// <summary>
         /// Maps <see cref="ITemperatureSensor"/> description and its index in <see cref="TemperatureSensors"/>.
+        /// Use <see cref="CcdCameraDescriptionExtensions.GetTemperatureSensorByDescription"/> to
+        /// obtain the sensor itself.
         /// </summary>
         [NotNull]
         Dictionary<string, int> TemperatureSensorsDescirptions { get; }
@@ -404,4 +409,39 @@
         [NotNull]
         System.Threading.Tasks.Task SetController(bool on);
     }
+
+    /// <summary>
+    /// Finds shutters and temperature sensors by the descriptions that a device publishes for them.
+    /// </summary>
+    public static class CcdCameraDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the shutter that <see cref="ICcdCamera.ShuttersDescriptions"/> lists under the
+        /// given description.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> No shutter has this description. </exception>
+        public static ICameraShutter GetShutterByDescription(
+            [NotNull] this ICcdCamera camera,
+            [NotNull] string description)
+        {
+            var index = camera.ShuttersDescriptions[description];
+            return camera.Shutters[index];
+        }
+
+        /// <summary>
+        /// Returns the sensor that
+        /// <see cref="ITemperatureSensorsArrayEquipped.TemperatureSensorsDescirptions"/> lists under
+        /// the given description.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> No sensor has this description. </exception>
+        [NotNull]
+        public static ITemperatureSensor GetTemperatureSensorByDescription(
+            [NotNull] this ITemperatureSensorsArrayEquipped device,
+            [NotNull] string description)
+        {
+            // The collection has no indexer, so the published index is resolved by position.
+            var index = device.TemperatureSensorsDescirptions[description];
+            return device.TemperatureSensors.ElementAt(index);
+        }
+    }
 }
